The category list on the admin directory page is always bound as one long grid. The page already declares first, previous, next and last image buttons, a count label and a paging panel for that list, but nothing drives them, so they do nothing. Only the subcategory list below it can be paged. As the number of categories grows, admins have to scroll through every row to find one to view or delete. The category grid should page like the subcategory grid does. It should show which page is current out of how many, and a saved page number should never break the page when categories disappear.

Today `BindGrid` loads the categories through `ListDirectoryInfo.GetDirectory()` and walks the table. It turns empty first columns into "0" and marks a row deleted when its second column repeats the one before. Then it assigns the table to `dgLinks` and calls `DataBind()`. Nothing in these lines turns paging on for `dgLinks` or reads `CurrentPageIndex`. Unless the markup enables it, which is probably not the case because no page-change handler exists, every category ends up on one page. The buttons `firstbutton`, `prevbutton`, `nextbutton` and `lastbutton`, plus `lblcount` and `pnlpaging`, are declared next to the subcategory pager controls. None of them is wired to anything in `InitializeComponent`.

The subcategory grid already shows the pattern this page uses. `sPagerFirstClick`, `sPagerPrevClick`, `sPagerNextClick` and `sPagerLastClick` each check the grid's `PageCount` or `CurrentPageIndex`, move `CurrentPageIndex`, and rebind. `BindSubGrid` then writes "current/total" into `lblPage` and shows the panel only when there are rows. I want the category list to act the same way, so the new click handlers follow that shape one for one and call `BindGrid()` instead of `BindSubGrid(CatCode)`.

I wire the four handlers in `InitializeComponent`, next to `btnSubGoto`, rather than through markup attributes. That is how the page's other private server-side clicks are hooked up, and it keeps the handlers private like `btnSubGoto_Click`. `btnGoto` has no matching text box for the category list among the declared controls, so I leave it alone. A go-to for categories would need an input that does not exist here yet.

`BindGrid` sets `dgLinks.AllowPaging` to true itself, so the feature does not depend on the markup. It also hides the grid's built-in pager, because that pager would raise `PageIndexChanged` and nothing handles it. The custom buttons are the only navigation. I leave `PageSize` to whatever the grid already carries, which is probably the control's default of 10. The subcategory grid hard-codes 5, but that is a choice about a different list. Forcing a number here could override a size the markup already sets.

The rows marked deleted in the dedup loop still sit in the table. The grid binds through the table's default view, though, and that view shows only current rows, so the deleted duplicates do not count toward pages. For the same reason, when I need the number of shown rows before binding, I take `dtDataSource.DefaultView.Count`. `Rows.Count` would include the deleted duplicates and overstate the page count.

That count matters because of a clamp I put before `DataBind()`. `CurrentPageIndex` survives postbacks in view state, and `Page_Load` calls `BindGrid()` on every request. Suppose the list shrinks between requests, for example because categories were removed elsewhere. A stale index at or past the new page count would make `DataBind()` throw. So I work out the page count as (rows + PageSize − 1) / PageSize. If the index is at or past that, I pull it back to the last page, or to 0 when there are no rows at all.

Here is an example with a page size of 10. Say 23 distinct categories remain after dedup. Today all 23 render in one block. With the change, `iPages` is (23 + 9) / 10 = 3, the first request shows rows 1 to 10, and `lblcount` reads "1/3". Pressing next twice gives "3/3" with rows 21 to 23. A further press does nothing, because the guard `CurrentPageIndex < PageCount - 1` fails. Now suppose the list drops to 15 while the view state still holds index 2. `iPages` becomes (15 + 9) / 10 = 2, the index is clamped to 1, and the label reads "2/2" instead of the page failing.

After binding, `pnlpaging` is shown only when there are rows, and the label text uses the same "current/total" form as `lblPage`, so the two pagers read alike. With no categories the panel is hidden and the label is not touched. The ordering also works out. `Page_Load` binds first with the saved index, then the click handler moves the index and rebinds. The grid the user sees is always the one for the new page.

Other grid behaviour is unaffected. `dgLinks_ItemDataBound` only decorates `Item` and `AlternatingItem` rows, and those still appear, just fewer per page. `dgLinks_ItemCommand` reads the hidden category code from the clicked row, which stays correct on any page. It then redirects to a fresh request, which starts at page 0 again. The pager row is hidden, so it cannot raise commands that reach that handler. The class summary says paging exists only in the subdirectory list, so I update that sentence to cover the category list as well.

A test should open the admin directory page with more categories than one page holds. It should check that only one page of rows is rendered, that the label shows "1/n", and that next, last, previous and first move through the pages and stop at either end. A second case should load a later page and then reduce the categories. On the next request it should expect the page to land on the new last page rather than fail. A third case should leave no categories and expect the paging panel to be hidden.

@@ -19,7 +19,7 @@
 	///    <para>
 	///		Using this class we List the Categories and the
 	///		SubDirectory for the particular Category, find the Next,Previous,Goto 
-	///		pages in the SubDirectory and delete Subcategories. 
+	///		pages in the SubDirectory, page through the Category list and delete Subcategories. 
 	///    </para>
 	/// 	<para>
 	///	         ClassName :DirectoryService.Admin.Directory
@@ -153,6 +153,10 @@
 			this.bthSubmit.Click += new System.Web.UI.ImageClickEventHandler(this.bthSubmit_Click);
 			this.btnSubCat.Click += new System.Web.UI.ImageClickEventHandler(this.btnSubCat_Click);
 			this.btnSubGoto.Click += new System.Web.UI.ImageClickEventHandler(this.btnSubGoto_Click);
+			this.firstbutton.Click += new System.Web.UI.ImageClickEventHandler(this.firstbutton_Click);
+			this.prevbutton.Click += new System.Web.UI.ImageClickEventHandler(this.prevbutton_Click);
+			this.nextbutton.Click += new System.Web.UI.ImageClickEventHandler(this.nextbutton_Click);
+			this.lastbutton.Click += new System.Web.UI.ImageClickEventHandler(this.lastbutton_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		
@@ -329,6 +333,64 @@
 		}
 		#endregion
 
+		#region Category Pager Event Handlers
+		/// <summary>
+		/// Eventhandler for the First Click event of the category list ImageButton.
+		/// </summary>
+		/// <param name="sender">ImageButton</param>
+		/// <param name="e">System.Web.UI.ImageClickEventArgs</param>
+		private void firstbutton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			if(dgLinks.PageCount > 0)
+			{
+				dgLinks.CurrentPageIndex = 0;
+				BindGrid();
+			}
+		}
+
+		/// <summary>
+		/// Eventhandler for the Prev Click event of the category list ImageButton.
+		/// </summary>
+		/// <param name="sender">ImageButton</param>
+		/// <param name="e">System.Web.UI.ImageClickEventArgs</param>
+		private void prevbutton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			if(dgLinks.CurrentPageIndex > 0)
+			{
+				dgLinks.CurrentPageIndex = dgLinks.CurrentPageIndex - 1;
+				BindGrid();
+			}
+		}
+
+		/// <summary>
+		/// Eventhandler for the Next Click event of the category list ImageButton.
+		/// </summary>
+		/// <param name="sender">ImageButton</param>
+		/// <param name="e">System.Web.UI.ImageClickEventArgs</param>
+		private void nextbutton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			if(dgLinks.CurrentPageIndex < dgLinks.PageCount - 1)
+			{
+				dgLinks.CurrentPageIndex = dgLinks.CurrentPageIndex + 1;
+				BindGrid();
+			}
+		}
+
+		/// <summary>
+		/// Eventhandler for the Last Click event of the category list ImageButton.
+		/// </summary>
+		/// <param name="sender">ImageButton</param>
+		/// <param name="e">System.Web.UI.ImageClickEventArgs</param>
+		private void lastbutton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			if(dgLinks.PageCount > 0)
+			{
+				dgLinks.CurrentPageIndex = dgLinks.PageCount - 1;
+				BindGrid();
+			}
+		}
+		#endregion
+
 		#region Bind Grid
 		/// <summary>
 		/// 	This Method Binds the Grid of the Category with View ,Go Link Buttons.Used in Admin
@@ -338,6 +400,8 @@
 		/// </summary>
 		public void BindGrid()
 		{
+			dgLinks.AllowPaging = true;
+			dgLinks.PagerStyle.Visible = false;
 			DataSet ds = ListDirectoryInfo.GetDirectory();
 
 		
@@ -360,9 +424,18 @@
 					dtDataSource.Rows[i].Delete();
 				}
 			}
+			int iRowscount = dtDataSource.DefaultView.Count;
+			int iPages = (iRowscount + dgLinks.PageSize - 1) / dgLinks.PageSize;
+			if (dgLinks.CurrentPageIndex >= iPages)
+				dgLinks.CurrentPageIndex = iPages > 0 ? iPages - 1 : 0;
+
 			dgLinks.DataSource = dtDataSource; 
 		
 			dgLinks.DataBind();
+
+			pnlpaging.Visible = iRowscount > 0;
+			if (iRowscount > 0)
+				lblcount.Text = dgLinks.CurrentPageIndex + 1 + "/" + dgLinks.PageCount;
 
 		}//End BindGrid
 
